When a chart, picture or shape is selected in Excel as a new curve query finishes, the results are silently dropped and nothing is drawn. The curve should go to the sheet's active cell in that case, so a completed query is not wasted. Refreshes and ordinary cell selections must behave as they do today.

When a query is not a refresh with a stored range, `UpdateResults` takes `ExcelApp.Selection`, casts it to `Range` with `as`, and returns if the cast gives null. Excel's selection is whatever object the user clicked last, so a selected chart or picture makes the cast fail. The fetched data is then discarded without a word, and the existing comment notes that the `Close` call at the end is skipped too. Excel still keeps an active cell on a worksheet in that situation, which is a sensible place to draw.

I put the choice of target in a small private method, `GetOutputRange`, which returns the selection when it is a `Range` and `ActiveCell` otherwise. Reporting an error instead would be simpler, but it would still cost the user the query just to click a cell. Reusing the stored `range` does not help, because the preview-item constructor sets up a query where it is null. The refresh branch keeps drawing at `this.range`.

With B2:D5 selected, the present code draws at B2:D5, and so does the new code. With an embedded chart selected and B2 as the active cell, the present code returns before `DisplayResults`; the new code passes B2 to it. Since that path no longer returns early, it also reaches the closing step, so a window left open after a failed query now closes there as well. The range is disposed after drawing whichever way it was obtained, while the stored range is left alone.

A chart sheet has no active cell. If `ActiveCell` gives null there, the method still returns as before; if Excel raises an error instead, the drawing error handling probably records it, and that should be checked by hand. Tests should pin down three cases: a cell selection wins over the active cell, a selected shape falls back to the active cell, and a refresh with a range consults neither. The comments that promise the current selection need to mention the fallback too.

@@ -6,7 +6,7 @@
  * the single MpCurveRequest. The Query override sends each request through last-curve-date,
  * upload-metadata and curve sub-queries, which all receive the same result object. UpdateResults
  * then hands that result to PlotCurve, drawing at the stored header range on refresh or at the
- * current Excel selection otherwise.
+ * current Excel selection otherwise, or at the active cell when the selection is not a range.
  */
 using TORNERO.MarketPlace;
 using MIMICShared;
@@ -128,7 +128,7 @@
             this.result = new MpCurveResult(reportOpt, dateOpt);
             this.result.previewItems = new PreviewItemAssembly(items, dateOpt.NumOfDates4Cs);
             // With isRefresh false and range null, UpdateResults draws at the current Excel
-            // selection.
+            // selection, or at the active cell when the selection is not a range.
             this.result.isRefresh = false;
             // This must run last because GetMpCurveRequests reads StepType, CurveMethod, the
             // options and result, which are all set above.
@@ -297,6 +297,19 @@
 
         #region Async Query
         /// <summary>
+        /// Picks where a new curve is drawn: the selected cells, or the active cell when something
+        /// else, such as a chart or a shape, is selected. Can be null when there is no active cell.
+        /// </summary>
+        private Range GetOutputRange()
+        {
+            Range selectedCells = (ExcelServiceBase.ExcelApp).Selection as Range;
+            if (selectedCells != null)
+                return selectedCells;
+
+            return (ExcelServiceBase.ExcelApp).ActiveCell;
+        }
+
+        /// <summary>
         /// Method is run after the thread has completed. Construction of the excel 
         /// file occurs here.
         /// </summary>
@@ -314,15 +327,15 @@
                 builder.SetOriginalOffsetRefs(OriginalFeedRef, OriginalRootRef, OriginalColsRef);
                 PlotCurve drawObj = new PlotCurve(this.result, builder, false);
 
-                // If the selection is not a Range, the method returns here, which also skips the
-                // Close call at the end.
+                // If there is neither a selected range nor an active cell, the method returns
+                // here, which also skips the Close call at the end.
                 if (this.result.isRefresh && this.range != null)
                 {
                     drawObj.DisplayResults(this.range);
                 }
                 else
                 {
-                    Range selection = (ExcelServiceBase.ExcelApp).Selection as Range;
+                    Range selection = GetOutputRange();
                     if (selection==null) return;
 
                     drawObj.DisplayResults(selection);
